Configuring batching through the builder takes several separate assignments, and nothing ties them together. A caller can set limits and forget to turn batching on, or turn it on without considering how long a partly filled batch may wait. Let callers switch batching on together with its flush delay in one step, optionally setting the data size and sample limits too. Limits not mentioned must keep their current values, and existing property use must work as before.

Enable is a plain auto-property with no connection to the limits it goes with, and Build simply passes the builder to the Batch constructor. Batch copies each member straight across, so whatever combination the caller leaves behind is what the policy holds. Nothing in the builder says that the flag and the limits belong to one decision. The summary on Enable only says that it gets or sets Enable, which does not help someone who has filled in a limit and wonders why batching has not started.

Take a builder with Enable false, MaxDataBytes 1024 and MaxSamples 0. Today a caller who assigns only MaxSamples = 10 and builds gets a batch with Enable false and MaxSamples 10, so the limit is recorded while batching stays off. With a single method, EnableWithLimits(delay, maxSamples: 10) leaves Enable true, MaxFlushDelay equal to delay, MaxSamples 10 and MaxDataBytes still 1024. The result is one coherent configuration from one statement, which also suits DataWriterQos.WithBatch, since that takes an Action over this builder.

I considered having the limit setters turn Enable on by themselves, but that would change what existing callers get. Someone may prepare limits on a disabled batch on purpose, and the order of assignments would start to matter. Having Build reject limits without Enable has the same drawback, because it would fail for combinations that are accepted now. A separate method is purely additive: the properties stay simple, and only callers who choose it get the combined behaviour.

I make the flush delay a required argument because it is the limit that bounds waiting time. A size or sample limit alone probably leaves a partly filled batch sitting when the writer goes quiet, so the caller should have to think about it. The two counts are nullable and default to null, which keeps "not mentioned" distinct from zero: passing 0 stores 0, while leaving the argument out preserves the present value. I do not range-check the counts. The properties take any int today, and a stricter rule here would make the two routes disagree; whether special values carry a meaning is a matter for the policy itself.

The method leaves MaxMetaDataBytes, SourceTimestampResolution and ThreadSafeWrite alone, and its documentation should say so, since a caller could otherwise expect a full reset. The summary on Enable should also state that setting the flag changes no limit, and point to the combined route. Tests should pin down that the flag and delay are always set, that an omitted count survives, that an explicit zero overwrites a non-zero count, that the three untouched members keep their values, and that assigning a limit through its property still leaves Enable as it was.

@@ -43,7 +43,10 @@
         {
         }
 
-        /// <summary>Gets or sets Enable.</summary>
+        /// <summary>
+        /// Gets or sets Enable. Setting it changes none of the limits; use
+        /// <see cref="EnableWithLimits"/> to turn batching on and set them together.
+        /// </summary>
         public bool Enable
         {
             get;
@@ -95,6 +98,32 @@
             set;
         }
 
+        /// <summary>
+        /// Turns batching on and sets its limits in one step. MaxMetaDataBytes,
+        /// SourceTimestampResolution and ThreadSafeWrite are left as they are.
+        /// </summary>
+        /// <param name="maxFlushDelay">
+        /// The new value of <see cref="MaxFlushDelay"/>. It is required, so that the time a partly
+        /// filled batch may wait is always a deliberate choice.
+        /// </param>
+        /// <param name="maxDataBytes">
+        /// The new value of <see cref="MaxDataBytes"/>, or null to keep the current one.
+        /// </param>
+        /// <param name="maxSamples">
+        /// The new value of <see cref="MaxSamples"/>, or null to keep the current one.
+        /// </param>
+        public void EnableWithLimits(
+            Duration maxFlushDelay,
+            int? maxDataBytes = null,
+            int? maxSamples = null)
+        {
+            this.Enable = true;
+            this.MaxFlushDelay = maxFlushDelay;
+            // Only null means "keep"; zero is stored like any other value.
+            this.MaxDataBytes = maxDataBytes ?? this.MaxDataBytes;
+            this.MaxSamples = maxSamples ?? this.MaxSamples;
+        }
+
         /// <summary>Builds an <see cref="Batch"/> from the data contained in this builder.</summary>
         public Batch Build() => new Batch(this);
     }
